A component in a category tab can only be renamed or deleted through the commands for those actions. Clicking a component does not give it the keyboard focus, and the usual keys do nothing. Deleting also leaves no sensible selection, so clearing out several components means picking each one again.

With a component focused, F2 should rename it and Delete should delete it, with the same dialogs and prompts as today. Clicking a component should focus it. After any confirmed delete, the next component should become selected, or the previous one if the last was removed. Deleting by key should keep focus in the list.

The tab already has working rename and delete operations, but nothing in the view model connects them to the keyboard. CreateView builds a ComponentLibCategoryView and returns it without attaching anything. The existing handlers cover drops, drag-over and the left mouse press. So the feature is mostly routing: two keys have to reach ReName and Delete, which keep their own checks and dialogs.

There is a less obvious obstacle in OnItemMouseLeftButtonDown. It sets e.Handled to true before doing anything else, and a ListBoxItem normally takes focus in its own response to that same press. Because the press is already marked handled, the item ends up selected through SetIsSelected but without keyboard focus. A key handler alone would therefore look broken: the user clicks a component, sees it highlighted, presses F2, and the key goes to whatever had focus before. The press handler has to focus the item itself.

I place that Focus call right after the selection and before gesture.Start. The gesture probably captures the mouse or begins a drag, and changing focus in the middle of that is asking for trouble. FindListBoxItem can in principle return null, but SetIsSelected already throws for a null element on the line above, so calling Focus on the same variable adds no new way to fail. The visible side effect is that a press now takes focus away from wherever it was, which is what a list normally does and what the request asks for.

For the key handler I subscribe to KeyDown on the view inside CreateView. The alternative is to wire it in the view's markup, as the mouse and drag handlers probably are, but doing it here keeps the feature in one place and attaches one handler to each view that gets created. I use the bubbling event rather than the preview one, so anything inside the list that handles a key for itself still gets the first chance.

The handler acts only when the original source of the event is a ListBoxItem. That matters because the view may also contain buttons or other controls, and Delete pressed on one of those should not open a prompt about removing a component. It also ignores both keys when a modifier is held, so Shift+Delete or Ctrl+F2 pass through unhandled. Any other key returns early, so arrow navigation is left to the list.

When a key does match, I mark the event handled before calling the operation. The surrounding workbench probably has its own Delete shortcut for graphics on the design surface, and an unhandled key would carry on bubbling towards it. Removing a library component and a drawn graphic with a single key press would be a nasty surprise. ReName and Delete are then called unchanged in meaning, so the missing-selection prompt and the OK/Cancel confirmation, with Cancel as its default, apply to the keys exactly as they do to the commands.

Delete itself has a gap that the keyboard makes much more noticeable. After confirmation it calls Model.Components.Remove(SelectedItem) and saves, but never assigns SelectedItem. If the list's binding clears the property, the user is left with no selection. If it does not, the property still refers to a component that has left the category, and a following rename would pass the null check and open a dialog for it. Assigning the selection explicitly covers both cases.

The replacement has to be worked out before the removal, because afterwards the position of the removed component is gone. I walk Model.Components once, remembering the last component seen before the removed one, and return the one immediately after it if there is one. A plain foreach asks nothing more of the collection than that it can be enumerated, whereas an index-based version would rely on IndexOf, a count and an indexer, which nothing in these lines uses. For a category of components this size of scan is negligible.

Take a category holding A, B and C with B selected. Today a confirmed delete leaves A and C, and Delete does not set SelectedItem, so the property is either still B or null, depending on the binding. With the new behaviour the walk remembers A, finds B, and returns C, so SelectedItem becomes C. Deleting C next finds nothing after it and falls back to A. Deleting A leaves an empty category and SelectedItem is null, at which point ReName and Delete show their existing prompt.

I assign the new selection after Remove rather than before. Changing it earlier would be fragile, since a bound list is likely to react to the removal and might overwrite the value. I do it before Save so that the selection matches the remaining components even if saving throws. This applies to every confirmed delete, not only those from the keyboard, so repeating the delete command now targets the neighbour. Each removal still needs its own OK, so nothing disappears without an answer.

Focus needs separate care after a key-driven delete. The focused ListBoxItem is the one being removed, so the focus would drop out of the list and a second press of Delete would go elsewhere. The handler therefore finds the owning ListBox before running the operation, while the item is still attached to it. Afterwards it scrolls the selected component into view, runs layout so that its container exists, and focuses that container. If nothing is selected or no container can be found, the list itself takes the focus. After a cancelled delete or a finished rename the same step simply returns focus to the current component. I keep this out of Delete, because a user who clicks a button should not have focus pulled into the list.

The neighbour choice is the part most worth pinning down in tests: removing from the front, middle and end of a category, removing the only component, and cancelling, where both the collection and the selection must stay as they were. For the view, a check should confirm that a press focuses the item, that F2 and Delete on a focused item are marked handled, that the same keys on another control are left alone, and that two confirmed Delete presses in a row remove two components without a click in between.

The selection step relies on the view binding its list selection to SelectedItem in both directions. That is probably so, since rename and delete already depend on the property following the list, but it still has to be checked against the view. The constructor and the public members keep their signatures, so the places that create a category tab, both when loading the browser and when adding a category, carry on as they are. The comment on the press handler and the description at the top of the class should mention the new focus and key behaviour so that they stay accurate.

@@ -2,7 +2,8 @@
  * One category tab of the component library. It lists the category's components, and it renames or
  * deletes the selected one, saving the project's whole library afterward. It stores graphics
  * dropped on it into this category by id, and pressing on a component starts a drag that carries a
- * copy of its graphic.
+ * copy of its graphic. While a component in the list has the keyboard focus, F2 renames and Delete
+ * deletes the selected one; after a deletion a neighbouring component becomes the selected one.
  */
 using FenviDor.ComponentLibrary;
 using FenviDor.View;
@@ -75,14 +76,54 @@
 			                       MessageBoxButton.OKCancel,
 			                       MessageBoxImage.Warning,
 			                       MessageBoxResult.Cancel)==MessageBoxResult.OK){
-				Model.Components.Remove(SelectedItem);
+				// The neighbour has to be found while the component is still in its place, and is
+				// selected after the removal because the list may clear the selection itself.
+				var removed=SelectedItem;
+				var neighbour=FindNeighbour(removed);
+				Model.Components.Remove(removed);
+				SelectedItem=neighbour;
 				FsProjectService.CurrentProject.ComponentLib.Save();
 			}
+		}
+		ComponentInfo FindNeighbour(ComponentInfo component)
+		{
+			// Returns the component that follows the given one, the preceding one if it is the
+			// last, or null if it is the only one or is not in this category.
+			ComponentInfo previous=null;
+			bool found=false;
+			foreach(ComponentInfo current in Model.Components)
+			{
+				if(found) return current;
+				if(current==component)
+					found=true;
+				else
+					previous=current;
+			}
+			return found ? previous : null;
 		}
 		#region View events impletament
 		protected override object CreateView()
 		{
-			return new ComponentLibCategoryView();
+			var view=new ComponentLibCategoryView();
+			view.KeyDown+=OnItemKeyDown;
+			return view;
+		}
+		void OnItemKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain F2 and Delete pressed on a list item are handled; keys pressed on any
+			// other control of the view, or together with a modifier, are left alone.
+			var item=e.OriginalSource as ListBoxItem;
+			if(item==null || e.KeyboardDevice.Modifiers!=ModifierKeys.None) return;
+			if(e.Key!=Key.F2 && e.Key!=Key.Delete) return;
+			// Marked handled first so the key never reaches a shortcut outside this tab.
+			e.Handled=true;
+			// The list is looked up now because a deleted item no longer belongs to it.
+			var list=ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+			if(e.Key==Key.F2)
+				ReName();
+			else
+				Delete();
+			FocusSelectedItem(list);
 		}
 		public void OnDrop(object sender, DragEventArgs e)
 		{
@@ -107,16 +148,37 @@
 		}
 		public void OnItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Marks the click handled, selects the enclosing list item, and drags a clone of the
-			// component's graphic so the stored graphic is never handed to the gesture.
+			// Marks the click handled, selects and focuses the enclosing list item, and drags a
+			// clone of the component's graphic so the stored graphic is never handed to the gesture.
 			e.Handled=true;
 			var item=FindListBoxItem(e.Source as DependencyObject);
 			System.Windows.Controls.Primitives.Selector.SetIsSelected(item,true);
+			// A handled click does not focus the item by itself, and the rename and delete keys
+			// need the focus.
+			item.Focus();
 			var editor=e.Source as FrameworkElement;
 			var component= editor.DataContext as ComponentInfo;
 			var graphicCopy=component.Graphic.Clone();
 			var gesture =new DragCopyMouseGesture(new IGraphic[]{graphicCopy});
 			gesture.Start(editor, e);
+		}
+		void FocusSelectedItem(ListBox list)
+		{
+			// Focuses the selected component's list item, or the list itself when there is none,
+			// so the keyboard focus stays in this tab.
+			if(list==null) return;
+			ListBoxItem item=null;
+			if(SelectedItem!=null)
+			{
+				// An item scrolled out of view may have no container until layout has run.
+				list.ScrollIntoView(SelectedItem);
+				list.UpdateLayout();
+				item=list.ItemContainerGenerator.ContainerFromItem(SelectedItem) as ListBoxItem;
+			}
+			if(item!=null)
+				item.Focus();
+			else
+				list.Focus();
 		}
 		ListBoxItem FindListBoxItem(DependencyObject visual)
 		{
